Every casing suppression on the axis error names spells out the same category and rule text in full, then retypes the constant's name as one more string. That makes eighteen copies of two long literals, plus a name per entry that nothing checks, so a typo there compiles and leaves the suppression aimed at a name that does not exist. We want the shared text stated once and the name in each suppression tied to the constant it belongs to. The public constants, their values and order, and what each suppression says must stay the same.

Each of the eighteen public constants carries its own SuppressMessage attribute with three string arguments. The first two, "Microsoft.Naming" and "CA1709:IdentifiersShouldBeCasedCorrectly", are identical on every entry. The third, MessageId, repeats the three-letter name that already appears as the identifier and as the value right below. So the part that distinguishes one entry from the next sits at the far end of a long line of repeated text, and every name is typed three times.

The repetition is more than clutter, because nothing checks those strings. If someone writes MessageId = "XTQ" above XTY, the compiler accepts it; the suppression then names something that does not exist, and the casing warning for XTY probably comes back with no hint as to why. The same goes for a slip in the rule text. I want the two shared texts to live in one place each, and MessageId to refer to the constant itself, so that a misspelled name is an unknown identifier and stops the build.

Attribute arguments must be compile-time constants, and a const string qualifies, so two private constants, NamingCategory and CasingRule, can hold the shared text. Attributes on members of a class resolve names in that class's scope, so both can be used unqualified, and so can XTX in the attribute that sits on XTX. A constant mentioned in its own attribute is not circular, since its value does not depend on the attribute. Keeping the two helpers private means the class offers callers no new name.

The obvious shorter route is one suppression on the class. I do not take it: the existing comment says each suppression covers a single all-capitals name and that a constant without its own attribute brings the warning back. A class-wide suppression would either lose that or, depending on how the analysis tool treats type-level suppressions, not reach the members at all. I also leave the constant values as literals instead of deriving them with nameof. That would need a newer language version, which I would have to confirm, and it would make a rename silently change a string that other code may compare or store.

Taking XTX as an example, the attribute today receives "Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly" and MessageId "XTX". With the constants it receives the same three strings, because NamingCategory and CasingRule hold exactly those texts and XTX still equals "XTX". For ZRZ the only difference is MessageId, which is "ZRZ" before and after. The mistyped case does change: MessageId = "XTQ" compiles now, while MessageId = XTQ does not. One slip stays possible, namely naming a different constant that does exist, such as ZRX above ZRY; the shorter lines at least make that easier to spot.

Two comments need to follow. The header says the file holds eighteen string constants, each equal to its own identifier, which is no longer true once two private ones with other values join them, so it should speak of public constants and mention the private pair. The summary on XTX says MessageId matches the identifier below it; it now reads the constant below it, and that is what the sentence should say. Its warning about a constant without its own attribute still holds.

A useful test reads the public fields of MeltazoErrorName by reflection and checks that there are eighteen and that each value equals its field name; that pins what callers depend on and ignores the private helpers. Code that reflects over non-public fields too would see two more entries, which I consider unlikely but worth a quick search. The other thing to check is an analysis run: CA1709 should stay quiet for all eighteen names, and the private constants, used only inside attributes, should not draw an unused-field warning.

@@ -1,7 +1,8 @@
 /*
- * Holds eighteen string constants, each equal to its own identifier. Each name is one of X, Y or
+ * Holds eighteen public string constants, each equal to its own identifier. Each name is one of X, Y or
  * Z, then T or R, then one of X, Y or Z. Every such combination appears once, listed with the
  * first letter changing slowest and the last fastest.
+ * Two private constants hold the text that all the CA1709 suppressions share.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,50 +13,53 @@
     /// </summary>
     public static class MeltazoErrorName
     {
+        private const string NamingCategory = "Microsoft.Naming";
+        private const string CasingRule = "CA1709:IdentifiersShouldBeCasedCorrectly";
+
         /// <summary>
-        /// MessageId matches the identifier below it, so each CA1709 suppression covers that single
+        /// MessageId reads the constant below it, so each CA1709 suppression covers that single
         /// all-capitals name. Adding a constant without its own attribute brings the casing warning
         /// back.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XTX")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = XTX)]
         public const string XTX = "XTX";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XTY")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = XTY)]
         public const string XTY = "XTY";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XTZ")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = XTZ)]
         public const string XTZ = "XTZ";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XRX")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = XRX)]
         public const string XRX = "XRX";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XRY")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = XRY)]
         public const string XRY = "XRY";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "XRZ")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = XRZ)]
         public const string XRZ = "XRZ";
         /// <summary>
         /// The Y group starts here. The same T-then-R pattern over X, Y and Z repeats for each
         /// leading letter.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "YTX")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = YTX)]
         public const string YTX = "YTX";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "YTY")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = YTY)]
         public const string YTY = "YTY";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "YTZ")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = YTZ)]
         public const string YTZ = "YTZ";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "YRX")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = YRX)]
         public const string YRX = "YRX";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "YRY")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = YRY)]
         public const string YRY = "YRY";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "YRZ")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = YRZ)]
         public const string YRZ = "YRZ";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ZTX")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = ZTX)]
         public const string ZTX = "ZTX";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ZTY")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = ZTY)]
         public const string ZTY = "ZTY";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ZTZ")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = ZTZ)]
         public const string ZTZ = "ZTZ";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ZRX")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = ZRX)]
         public const string ZRX = "ZRX";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ZRY")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = ZRY)]
         public const string ZRY = "ZRY";
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "ZRZ")]
+        [SuppressMessage(NamingCategory, CasingRule, MessageId = ZRZ)]
         public const string ZRZ = "ZRZ";
     }
 }
